Compiling a function or function block always succeeds, however deep an operand stack the result needs. The figure is simply passed on with the compiled network, so a program too big for its target is only found out later, away from the statement that caused it. Whoever sets up the root statement compiler should be able to state, optionally, the most stack cells one compiled function or function block may need. Going over it should be a compilation error giving the name, the need and the allowance; exactly meeting it is fine. An allowance below one cell should be refused at setup. With none stated, nothing changes.

Both compile paths end the same way: the body is compiled into a NetworkOperationsCollection, and stack.MaxStackDelta is handed straight to a new IndependentNetwork. Nobody compares that number with anything. The service is the one place where the final stack need of a single function or function block is known together with the statement it came from, and it lets that knowledge pass without a question.

That matters because the stack is probably a fixed resource wherever the operations end up running. A function with a deeply nested expression can need more cells than the target offers, and the compiler will still return a network for it. The failure then shows up somewhere that no longer knows which source statement was responsible. A compilation error raised here can name the statement directly.

The limit belongs to the setup of the service, not to each call. It describes the target, which is the same for every statement in a compilation, and the constructor already receives everything else that is fixed for that span. CompileUnitsService constructs the service and then calls CompileFunction and CompileFunctionBlock per statement, so a trailing optional constructor parameter leaves that construction and both calls valid as they stand. Making it int? with a default of null gives "no limit" a value of its own, instead of reserving a magic number such as zero or int.MaxValue.

There are two figures I could hold against the limit: the maximum precomputed before compilation, which sizes the collection, or the one the collection reports afterwards. Checking the precomputed one would fail sooner, but the comment above the function path's return already says that the reported delta is deliberately not that number. The reported delta is what travels with the network, so it is the one a target would have to honour. Testing anything else could reject a network whose reported need fits, or accept one whose reported need does not. I therefore check after compilation, just before the return. A side effect I like is that an error inside the body still surfaces first, as it does today.

Take a limit of 32 and a function whose collection reports 40. Under the present lines the caller receives an IndependentNetwork carrying 40 and no complaint. With the check, 40 > 32 holds and a CompilationException says that the function needs 40 stack cells, but at most 32 are allowed. If the same function reports exactly 32, then 32 > 32 is false and the network is returned as before. The boundary is inclusive because the limit states what is allowed.

With no limit the comparison becomes 40 > null. C# lifts the operator over int?, and a lifted comparison with null yields false, so the check never fires and the network with 40 is returned exactly as now. That lets the test be a single expression with no separate null branch. Since it reads a little tersely, the comment on ExceedsStackLimit says outright that every delta fits when there is no limit.

A limit of 0 or a negative one is nonsense, because each compile path counts one label cell on top of whatever the statement itself needs. Accepting such a value would probably turn every single statement into a compilation error, blaming the source for a setup mistake. I refuse it in the constructor with ArgumentOutOfRangeException, before any field is assigned. The same lifted comparison lets null through there, and 1 is the smallest value accepted.

For the error itself I stay with CompilationException, since exceeding the allowance is a problem with the program being compiled and callers probably already handle that type. The text is written in place as an interpolated string, because a resource entry would have to be added elsewhere; moving it beside the other messages can follow. The two paths keep separate throws so that one says "Function" and the other "Function block", while the comparison sits in one private method so that the boundary cannot drift between them.

The limit applies to one network at a time. It does not add up the stacks of functions that call each other, so a chain of calls could still need more than the target has even when every member passes. Summing that would need the call graph, which is a different job, and I say in the constructor's documentation that the figure is per network. Nothing passes a limit yet either, so exposing it as a compiler setting remains a step for the calling side.

Tests should pin down the boundary for both statement kinds: a limit equal to the reported delta returns the network, and one cell less throws a CompilationException whose message contains the name and both numbers. The same statement compiled without a limit should give a network with the same delta as under a sufficient limit. Construction should throw for 0 and for -1 and succeed for 1 and for null.

@@ -28,14 +28,37 @@
         private readonly CalculateStackSizeService _calculateStack;
         private readonly AllocateVariablesToStackService _allocateVariablesToStack;
 
+        /// <summary>
+        /// The largest stack delta a compiled network may report, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maxStackCells;
+
+        /// <summary>
+        /// Creates the service over the supplied repositories.
+        /// </summary>
+        /// <param name="maxStackCells">
+        /// The most stack cells a single function or function block may need, the label cell
+        /// included. It applies to each network on its own, not to a chain of calls. Null, the
+        /// default, sets no limit.
+        /// </param>
         internal CompileRootStatementToNetworkService(
             ProgramEnvironment moduleEnvironment,
             IProgramNetworkRepository programNetworkRepo,
             INetworkLocatedFunctionRepository networkLocatedFunctionRepo,
             INetworkLocatedFunctionBlockRepository networkLocatedFunctionBlockRepo,
             IVariableArrayRangeRepository variableArrayRangeRepo,
-            IStackLocatedVariableRepository stackLocatedVariableRepo)
+            IStackLocatedVariableRepository stackLocatedVariableRepo,
+            int? maxStackCells = null)
         {
+            // Each compile path counts one label cell, so a limit below that cell makes no sense.
+            // The comparison is false for null.
+            if (maxStackCells < FunctionCallLabelStackCell)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStackCells), maxStackCells,
+                    "The stack limit must be at least one cell.");
+            }
+
+            _maxStackCells = maxStackCells;
             _moduleEnvironment = moduleEnvironment;
             _networkLocatedFunctionRepo = networkLocatedFunctionRepo;
             // The same instance is also passed to AllocateVariablesToStackService below, so
@@ -53,6 +76,12 @@
             _allocateVariablesToStack = new AllocateVariablesToStackService(_calculateStack);
         }
 
+        /// <summary>
+        /// Compiles a function statement into its network.
+        /// </summary>
+        /// <exception cref="CompilationException">
+        /// The function is not declared, or it needs more stack cells than the limit allows.
+        /// </exception>
         public IndependentNetwork CompileFunction(
             FunctionStatement functionStatement,
             IProgramNetworkRepository programNetworkRepo,
@@ -78,10 +107,22 @@
 
             var operations = _compileStatement.CompileFunction(functionStatement, environment, stack, network);
             // The reported delta is read from the collection after compilation, not from the
-            // precomputed maximum.
+            // precomputed maximum, and the limit is held against that same figure.
+            if (ExceedsStackLimit(stack.MaxStackDelta))
+            {
+                throw new CompilationException(
+                    $"Function '{functionStatement.Name}' needs {stack.MaxStackDelta} stack cells, but at most {_maxStackCells} are allowed.");
+            }
+
             return new IndependentNetwork(network, operations, stack.MaxStackDelta, sourceFile);
         }
 
+        /// <summary>
+        /// Compiles a function block statement into its network.
+        /// </summary>
+        /// <exception cref="CompilationException">
+        /// The function block is not declared, or it needs more stack cells than the limit allows.
+        /// </exception>
         public IndependentNetwork CompileFunctionBlock(
             FunctionBlockStatement statement, IProgramNetworkRepository programNetworkRepo,
             ProgramEnvironment environment, string sourceFile)
@@ -96,7 +137,19 @@
             var stack = new NetworkOperationsCollection(0, maxStackDelta);
 
             var operations = _compileStatement.CompileFunctionBlock(statement, environment, stack, network);
+            if (ExceedsStackLimit(stack.MaxStackDelta))
+            {
+                throw new CompilationException(
+                    $"Function block '{statement.Name}' needs {stack.MaxStackDelta} stack cells, but at most {_maxStackCells} are allowed.");
+            }
+
             return new IndependentNetwork(network, operations, stack.MaxStackDelta, sourceFile);
         }
+
+        /// <summary>
+        /// Tells whether a reported stack delta is above the limit. A delta equal to the limit
+        /// still fits, and every delta fits when there is no limit.
+        /// </summary>
+        private bool ExceedsStackLimit(int stackDelta) => stackDelta > _maxStackCells;
     }
 }
